When an enemy with the warg summon skill dies, only the wargs from its latest cast die with it. Wargs from earlier casts that are still alive carry on without their summoner. The opposite problem exists too: a warg that has already been killed still counts as a minion, so if that same enemy object is put back into play, the summoner's death can strike it down wrongly. We want the summoner's death to take down every warg it summoned that is still alive, from any cast, and nothing else. Timing, placement and effects of the summon should stay as they are.

The skill keeps its wargs in minions, a plain list of BaseEnemy. ReadySkill1 empties that list at the start of each cast and fills it with the new wargs, and Enemy_OnGetKilled walks whatever is in it and sends 9999 direct damage to each entry. The comment over the Clear call admits the consequence: only the latest batch dies with the owner. Nothing in the kill handler or around the Add call takes a warg out when it dies by itself, and the handler does not empty the list after using it either.

So the list is wrong in both directions. It forgets wargs that are alive and remembers wargs that are dead. The second part matters because wargs come from EnemySpawner.Instance.GetEnemy and are then set up with Init, which probably means the spawner reuses objects. A stale entry can then point at a warg that now belongs to an ordinary wave. The same goes for the owner: Start subscribes once, so if the owner is itself reused and dies again before casting, the leftovers of its previous life are hit a second time.

Just deleting the Clear call would fix the first half and worsen the second, since dead wargs would pile up over every cast. Membership has to follow each warg's life, so I want to listen to the warg's own OnGetKilled, the event this skill already uses on its owner. One shared handler could remove its target argument from the list, but that rests on target being the unit that died, which I would only be inferring. A small private class, MinionLink, avoids the question: it holds one warg, subscribes for it, and on its death unsubscribes and removes itself from minions.

The kill loop needs care, because killing a warg now changes the list being walked. An index loop would skip entries if the event fires synchronously inside EventGetAttacked. Instead I take the first link while any remain, release it, then deal the damage. Releasing first guarantees the loop ends whether or not the hit raises the event, keeps the order of the kills, and leaves the list empty afterwards. If one warg's death happens to kill another, that one has already dropped out and is not hit twice. Release can safely run twice, since both removing an absent handler and removing an absent list entry do nothing.

A warg may also leave without being killed, for example by reaching the end of the path, and I expect OnGetKilled is not raised then. For that, IsGone treats a destroyed warg or one whose game object is inactive as no longer in play. Each cast drops such links before asking the spawner for more, and the owner's death skips them. This relies on the spawner deactivating what it takes back, which is likely but should be checked. A warg that leaves and is reused between two casts could still slip through; closing that gap would need a signal from the spawner, beyond this skill.

Take data.value of 2, two casts, and all four wargs alive. Today the second cast clears the first pair, so minions holds 2 entries and the owner's death kills 2 wargs while 2 run on. With the links, the second cast finds nobody gone, the list grows to 4, and all 4 take the 9999 damage.

Now take one cast of 2 where a tower kills the first warg and its object returns in a later wave. Today minions still holds both, so the owner's death also kills the unrelated warg. With the links, the first death removes that entry, the list holds 1, and only the remaining warg is hit.

OnDestroy should release the remaining links as well, because otherwise living wargs would keep a handler pointing into a destroyed component. The header comment also has to stop speaking of a single batch. Tests should pin down the two cases above, a second owner death with no cast in between hitting nobody, and a warg deactivated without a kill being dropped at the next cast. The visible difference for players is that a summoner who has cast repeatedly now takes more wargs with it, which is what the file's opening line promises.

@@ -1,8 +1,8 @@
 /*
  * Summons warg minions beside the owning enemy and kills them when it dies. ReadySkill1 takes
  * data.value wargs from the spawner, places each near the owner's spot on its current segment,
- * holds it still briefly and plays an effect there. The batch is kept in minions, so
- * Enemy_OnGetKilled can deal 9999 direct damage to each one.
+ * holds it still briefly and plays an effect there. Every warg still alive stays linked in
+ * minions, whichever cast it came from, so Enemy_OnGetKilled can deal 9999 direct damage to each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,28 +14,63 @@
 	public class SummonWargSkill : BaseSkillEnemy {
 		public BaseEnemy target;
 		public BaseEffect effectOrc;
-		List<BaseEnemy> minions = new List<BaseEnemy>();
+		List<MinionLink> minions = new List<MinionLink>();
+
+		/// <summary>
+		/// Ties one warg to the skill that summoned it, until the warg dies or is released.
+		/// </summary>
+		class MinionLink {
+			public readonly BaseEnemy minion;
+			readonly SummonWargSkill owner;
+
+			public MinionLink(SummonWargSkill owner, BaseEnemy minion) {
+				this.owner = owner;
+				this.minion = minion;
+				minion.OnGetKilled += Minion_OnGetKilled;
+			}
+
+			// True for a warg that left play without being killed.
+			public bool IsGone {
+				get { return minion == null || !minion.myTransform.gameObject.activeInHierarchy; }
+			}
+
+			public void Release() {
+				minion.OnGetKilled -= Minion_OnGetKilled;
+				owner.minions.Remove(this);
+			}
+
+			void Minion_OnGetKilled (float damage, BaseUnit.DAMAGE_TYPE damageType, BaseUnit.ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target) {
+				Release();
+			}
+		}
 
 		void Start() {
 			enemy.OnGetKilled += Enemy_OnGetKilled;
 		}
 
 		void Enemy_OnGetKilled (float damage, BaseUnit.DAMAGE_TYPE damageType, BaseUnit.ATTACK_TYPE attackType, BaseUnit attacker, BaseUnit target) {
-			for (int i = 0; i < minions.Count; i++) {
-				minions[i].EventGetAttacked(9999, BaseUnit.DAMAGE_TYPE.DIRECT, BaseUnit.ATTACK_TYPE.DAMAGE_OVER_TIME, null, minions[i]);
+			// Releasing before the hit keeps the list consistent while the wargs die.
+			while (minions.Count > 0) {
+				MinionLink link = minions[0];
+				link.Release();
+				if (!link.IsGone)
+					link.minion.EventGetAttacked(9999, BaseUnit.DAMAGE_TYPE.DIRECT, BaseUnit.ATTACK_TYPE.DAMAGE_OVER_TIME, null, link.minion);
 			}
 		}
 
 		void ReadySkill1(){
 			enemy.PlaySkillSound(Random.Range(1,3));
-			// Clearing here means only the latest batch is killed when the owner dies.
-			minions.Clear();
+			// Wargs from earlier casts stay linked; only those no longer in play are dropped.
+			for (int i = minions.Count - 1; i >= 0; i--) {
+				if (minions[i].IsGone)
+					minions[i].Release();
+			}
 			for (int i = 0; i < data.value; i++)
 			{
 				EnemyWarg e = (EnemyWarg)EnemySpawner.Instance.GetEnemy(target.id);
 				e.Init(Map.MapController.Instance.GetWayPoint(enemy.gate));
 
-				minions.Add(e);
+				minions.Add(new MinionLink(this, e));
 
 				// Fraction of the current segment the owner has covered; 3 units along a 12-unit
 				// segment gives 0.25.
@@ -65,6 +100,8 @@
 
 		void OnDestroy(){
 			Timing.KillCoroutines(GetInstanceID().ToString());
+			while (minions.Count > 0)
+				minions[0].Release();
 		}
 	}
 }
